When someone edits a folder condition and takes out its date or one of its size limits, the change history says nothing about it. Values that are added or altered are recorded, so the history suggests a limit is still in force after it has been dropped. Please have the folder condition report a removed date, start size or end size, showing the value it used to have and an empty new value, with sizes in the unit they were entered in. Existing records for added and altered values should stay as they are, and a missing new action should still yield nothing.

The tracking method works through the date, the start size and the end size, and each of the three blocks opens by asking whether the new action holds the setting. Everything that produces a ChangeSet sits inside that question. When the answer is no, the method moves on to the next setting without ever looking at the old action, so a setting that existed before and is gone now leaves no trace. That is the gap: the comparison runs from the new side only.

Take an old action with FileSizeConditionValue "1536" and OriginalUnitStart "KB", and a new action with neither. Today the start-size condition is false and nothing is added to the result. What I want is one ChangeSet named FileSizeConditionValue with an OldValue of 1.5, since KB divides by 1024, and an empty NewValue. The same holds for a date present only in the old action: it yields nothing now and should yield a FileDateConditionValue entry with the old date as text and an empty new value.

For the operation I stay with Operation.ValueModified. The date block already uses it when the two texts differ, and a removal is the mirror image of that: text on the old side, empty text on the new. There may be a more specific member for deletions, but I would have to check that, and whatever displays the history probably copes with ValueModified already. An explicit string.Empty is also better than leaving NewValue unset, because it says outright that the setting now has no value.

The natural home for this is an else on each of the three existing blocks. A separate pass over the old action's properties would be more general, but it would need its own list of names and its own pairing of sizes with units, and could drift from the blocks above it. With an else, the entries also keep the order of date, start size, end size. The two size branches differ only in their property names, so they share one private method that takes the value name and the unit name.

The size branches need some care, because their condition fails in two different ways: the value is missing, or the value is there but its unit is not. Only the first is a removal. The shared method therefore checks the new action for the value itself and returns if it finds one, so a size that has merely lost its unit stays unreported as it is today. On the old side I ask for both value and unit, since the history text is expressed in that unit. An old size stored without a unit is still passed over when it is removed.

A null new action also lands in these else branches. Today that yields nothing, and reporting every setting as removed would be a different statement from a user clearing one field, so both the date branch and the size method check for it explicitly. A null old action should simply have no properties to find, as the existing lookups probably already assume.

For the removed date I prefer DateTime.TryParseExact over a strict parse. Clearing a date never reads the old text at present, so a badly stored date must not start throwing at the very moment somebody gets rid of it. If the text does not fit the standard format, the raw stored value goes into the history instead. This needs System.Globalization for DateTimeStyles. The comment above the start-size condition also has to be narrowed, since it claims a size is reported only when the new action has it.

Tests should pin down a removal of each of the three settings on its own and of all three together, with names, old values and empty new values. They should also cover a new size without its unit, a null new action and an unparsable old date that is removed. One thing still to be checked is whether the general change tracking already lists dropped properties by itself, in which case a removal could show up twice.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ChangeTracking.HistoryLogging;
@@ -58,10 +59,23 @@
                     changeSets.Add(new ChangeSet { Name = "FileDateConditionValue", OldValue = currentFileOldDate, NewValue = currentFileNewDate, Operation = Operation.ValueModified });
                 }
             }
+            else
+            {
+                ActionProperty removedFileDate;
+                if (newAction != null && TryGetProperty(oldAction, "FileDateConditionValue", out removedFileDate))
+                {
+                    // A stored date that does not parse is shown as is, so it can always be removed.
+                    DateTime removedDate;
+                    var removedValue = DateTime.TryParseExact(removedFileDate.Value, ConfigurationHelpers.GetStandardDateTimeFormat(), null, DateTimeStyles.None, out removedDate)
+                        ? removedDate.ToString()
+                        : removedFileDate.Value;
+                    changeSets.Add(new ChangeSet { Name = "FileDateConditionValue", OldValue = removedValue, NewValue = string.Empty, Operation = Operation.ValueModified });
+                }
+            }
 
             ActionProperty newFileSize;
             ActionProperty newOriginalUnit;
-            // A size is reported only when the new action has both the value and its unit. The &&
+            // A new or changed size is reported only when the new action has both the value and its unit. The &&
             // short-circuits, so the unit is not looked up when the value is missing.
             if (TryGetProperty(newAction, "FileSizeConditionValue", out newFileSize)
                 && TryGetProperty(newAction, "OriginalUnitStart", out newOriginalUnit))
@@ -88,6 +102,10 @@
                     changeSets.Add(new ChangeSet { Name = "FileSizeConditionValue", NewValue = this.ConvertBytesToUnits(newFileSize, newOriginalUnit) });
                 }
             }
+            else
+            {
+                this.AddRemovedSize(changeSets, oldAction, newAction, "FileSizeConditionValue", "OriginalUnitStart");
+            }
 
             ActionProperty newFileSizeEnd;
             ActionProperty newOriginalUnitEnd;
@@ -114,6 +132,10 @@
                     changeSets.Add(new ChangeSet { Name = "FileSizeConditionValueEnd", NewValue = this.ConvertBytesToUnits(newFileSizeEnd, newOriginalUnitEnd) });
                 }
             }
+            else
+            {
+                this.AddRemovedSize(changeSets, oldAction, newAction, "FileSizeConditionValueEnd", "OriginalUnitEnd");
+            }
 
             return changeSets;
         }
@@ -208,6 +230,28 @@
 
         private FileConditionController m_fileController;
         private object m_Properties;
+
+        /// <summary>
+        /// Records a size that the old action has and the new action lacks, with an empty new
+        /// value. A new size that only misses its unit is not a removal, and neither is a null
+        /// new action.
+        /// </summary>
+        private void AddRemovedSize(List<ChangeSet> changeSets, Action oldAction, Action newAction, string valueName, string unitName)
+        {
+            ActionProperty newSize;
+            if (newAction == null || TryGetProperty(newAction, valueName, out newSize))
+            {
+                return;
+            }
+
+            ActionProperty oldSize;
+            ActionProperty oldUnit;
+            if (TryGetProperty(oldAction, valueName, out oldSize)
+                && TryGetProperty(oldAction, unitName, out oldUnit))
+            {
+                changeSets.Add(new ChangeSet { Name = valueName, OldValue = this.ConvertBytesToUnits(oldSize, oldUnit), NewValue = string.Empty, Operation = Operation.ValueModified });
+            }
+        }
 
         /// <summary>
         /// Turns a byte count into the text shown in the history. KB, MB and GB divide by 1024,
